The report tests compare each totals row as one joined string, such as "S001 Points 35.75 3.5 3". The amounts are turned into text with the culture of whatever machine runs the tests. On a machine that writes decimals with a comma, the rows come out as "35,75" and "3,5", and the totals assertions fail even though the report is correct. The row text should be the same everywhere. A case should also pin this down, so the totals tests only fail when the sums themselves are wrong.

The Rows helper builds each actual line by concatenating Loc, ProgramId, Amt, Discount and Count with spaces. String concatenation calls the parameterless ToString on each value, and that uses the thread's current culture. Amt and Discount carry fractions, so the decimal separator in the result depends on the machine. The expected arrays in TotalsAreTheStoresDetailRowsSummedPerProgram are written with a point: "S001 Points 35.75 3.5 3", "S001 Points 25.25 2.5 2" and "S001 Coupons 5 0 0". The test is therefore correct only under cultures whose separator is a point.

Take the S001 Points total under a culture such as de-DE. Today the helper yields "S001 Points 35,75 3,5 3", which does not equal the expected string, so the first assertion fails. The Coupons row "S001 Coupons 5 0 0" happens to match because it has no fractional part, which makes the failure look partial and confusing. With the new formatting the same total yields "S001 Points 35.75 3.5 3" under any culture.

I have two options. One is to pin the thread culture to invariant in the constructor, next to where it already sets the host paths and HttpContext.Current. That would also change how the repository and controller run during every test. It could hide a real culture problem in how the data files are read, and the tests would no longer run under the culture the application actually meets. The other option is to make the helper format its fields with CultureInfo.InvariantCulture. That touches only the test's own text rendering, which is the part that is wrong, so I take it. I use string.Format with the invariant provider and a "{0} {1} {2} {3} {4}" pattern. It keeps the same single-space joining and column order as the concatenation. For strings and whole numbers the output is the same. A null field becomes an empty string, just as concatenation treats it. For decimals and doubles, formatting with the provider and no format string gives the same digits as ToString does, only with a fixed separator.

The file needs a using for System.Globalization. It also needs System.Threading, because the new case switches the thread culture.

A regression case should prove that the helper no longer depends on the culture, without making the test depend on how the repository parses under a comma culture. That parsing is outside this file, and it may well be culture-sensitive. So the case gets the S001 totals first, under the culture the run starts with, and materialises them with ToList. That matters because GetAllTotals may return a deferred sequence, and enumerating it later would run the repository's reading under the switched culture. Only after that does the case set the thread culture to de-DE and format the rows. It then expects exactly the same two strings the first test expects.

The original culture is restored in a finally block, so a failing assertion cannot leave the comma culture on the thread for later tests. The call passes null dates and program, which probably matches what Index does for the site. The expected order, Points then Coupons, is then the same one the first test already asserts through the controller.

The existing assertions keep their exact expected strings. Nothing is loosened: under a point-decimal culture every comparison sees the same text as before, and under a comma-decimal culture the comparisons now test the sums rather than the separator. The comment above Rows needs one more sentence, explaining why the invariant culture is used, so the next reader does not fold it back into plain concatenation.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -40,8 +42,9 @@
         private static List<string> Rows(IEnumerable<TransactionTotals> totals)
         {
             // Joining the fields with spaces lets one string comparison check a whole row and its
-            // column order.
-            return totals.Select(t => t.Loc + " " + t.ProgramId + " " + t.Amt + " " + t.Discount + " " + t.Count).ToList();
+            // column order. The invariant culture keeps a point before the decimals whatever culture
+            // the run starts with, so the expected rows hold on every machine.
+            return totals.Select(t => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}", t.Loc, t.ProgramId, t.Amt, t.Discount, t.Count)).ToList();
         }
 
         [Fact]
@@ -53,6 +56,24 @@
             // and the count from 3 to 2.
             Assert.Equal(new[] { "S001 Points 25.25 2.5 2" }, Rows(rep.GetAllTotals("2026-12-02", "2026-12-02", "S001", null)));
             Assert.Equal(new[] { "S001 Coupons 5 0 0" }, Rows(rep.GetAllTotals(null, null, "S001", "Coupons")));
+        }
+
+        [Fact]
+        public void RowsReadTheSameUnderACommaDecimalCulture()
+        {
+            // The totals are read first, under the culture the run starts with; only the rows are
+            // written under a culture that puts a comma before the decimals.
+            var totals = new TransactionRep().GetAllTotals(null, null, "S001", null).ToList();
+            var saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(new[] { "S001 Points 35.75 3.5 3", "S001 Coupons 5 0 0" }, Rows(totals));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
